The upgrade steps that add columns treat a step as either fully done or not started. If Fee already has PaidOutofDeposit but CaseFee does not, version 262 reports success and CaseFee never gets the column. If only CaseFee has it, the step tries to add it again and fails. In versions 262, 278, 279 and 282, a column that exists without its description never receives one. Running any of these steps should supply whatever part is missing, keep columns and descriptions that are already there, and give a fresh database the same columns and descriptions as today.

Four steps in this range add columns: 262, 278, 279 and 282. Each asks DoesFieldExist about one column and, if the answer is no, sends a batch that alters the table and then calls sp_addextendedproperty. If the answer is yes, the whole batch is skipped. One question therefore decides several independent pieces of work, and that is only right when all of them are present or all of them are absent.

Version 262 shows it most clearly. It probes Fee for PaidOutofDeposit, yet the batch behind that probe changes both Fee and CaseFee. The existing comment even admits that CaseFee is left as it is when Fee already has the column. The method then returns true, so nothing tells the caller that half the work is outstanding.

That matters beyond the step itself. The note at the top of the file says version 263 fills the columns that 262 adds and has to run after it. With CaseFee still lacking the column, a later statement that writes to it is bound to fail, and the error appears one version away from its cause.

I take a database where Fee has PaidOutofDeposit and CaseFee does not. Today DoesFieldExist("[Fee]", "PaidOutofDeposit") is true, the condition is false, no SQL is sent and CaseFee stays as it was. With the change, Fee is checked and its ALTER is skipped; CaseFee is then checked separately, found lacking, and gets a nullable bit column with the description PaidOutofDeposit. Fee also gets that description if it has none.

The reverse state is a different failure. If CaseFee has the column and Fee does not, today's condition is true and the batch goes on to alter CaseFee, which SQL Server rejects because column names in a table must be unique. Repeating the step cannot help while the tables are in that state, unless the Fee part happens to survive the error, in which case the guard then skips everything. With separate checks, Fee gets its column and CaseFee is not altered.

The description has the same weakness in all four steps. Suppose ReceiptType has AddAndPostOnNewCase, added by hand, but no MS_Description on it. Today version 279 sees the column and does nothing. With the change the ALTER is still skipped, but the text "Add this receipt on a new case and post" is attached. If a description is already there, whatever its wording, it stays, because the test is whether the property exists and not what it says.

I could simply put a second DoesFieldExist condition in version 262 and stop there. That cures CaseFee but leaves the description gap in every step, and it repeats the ALTER and the property call once more. The four steps already differ only in table, column, type and text, so a single private method taking those four values fits what they do. Each step then reads as a statement of what it adds.

For the description I use fn_listextendedproperty with the same schema, table and column levels that sp_addextendedproperty receives. It returns no row when the property is absent, so NOT EXISTS around it is the right test, and it has the same shape as the guards used for data rows in this class. Calling sp_addextendedproperty unconditionally is not an option, since it fails when the property already exists.

The column check stays with DoesFieldExist rather than moving into T-SQL. The steps already rely on it with the table name in square brackets, so I keep that form by adding the brackets around the plain table name. The new call is for "[CaseFee]"; I expect it to behave as it does for "[Fee]" and "[ReceiptType]", but that is worth confirming when the step is tried against a real database.

One thing does change on a fresh database: the work goes out as separate ExecuteSQL calls instead of a single batch. Version 262 makes four calls, and the others make two each. If a call fails midway, the earlier ones may already have taken effect. Depending on how ExecuteSQL handles transactions, today's single batch may have been undone as a whole. I accept that, because a half-finished state is now exactly what the next run can complete. When everything is already in place, each column costs one small query that changes nothing, where today nothing is sent after the check.

Outcomes on a fresh database stay the same otherwise. PaidOutofDeposit, AddAndPostOnNewCase and DoNotAutoDisburseCheckRequests remain nullable bits, NewCaseAmount remains nullable money, and every description keeps its wording. I double any apostrophe in the description before it goes into the SQL literal, because that argument is free text and a later sentence could easily contain one. None of the present texts does, so they pass through unchanged. Table, column and type are fixed words written in the steps themselves.

Callers are not affected. The main upgrade routine calls UpdateToVersion262 and UpdateToVersion278 as plain statements, and their names, lack of parameters and true result all stay. The new method is private, so the repository interface does not grow. I do not add a success flag, because these steps do not report the outcome of their SQL today and changing that is a separate decision.

Some comments have to follow. The file header says that column steps check DoesFieldExist themselves and that every method returns true; the first now happens in the shared method, and the second holds only for the version methods. The remark in 262 about leaving CaseFee alone becomes wrong, as does the one in 278 saying that a rerun skips both parts. The remark above 282, that it is the same guarded addition as 279 with the column name as its text, still holds.

Tests for this need a real SQL Server schema, since the extended property functions are the substance of it. I would pin down five starting states for 262: neither table has the column, only Fee has it, only CaseFee has it, both have it without descriptions, and both are complete. Each should end with two nullable bit columns and one description apiece, and a second run should change nothing. For 278, one case should start with a differently worded description on NewCaseAmount and check that it survives.

@@ -2,11 +2,13 @@
  * Holds the database migration steps for versions 257 through 283, one public UpdateToVersionN
  * method per version on the partial DBChangesRepository. Most steps build a T-SQL batch and hand
  * it to ExecuteSQL. Others load an XML file through ImportFeeXMLFile, and the steps that add
- * columns first check DoesFieldExist. Link-table inserts look up parent and fee ids by Description
+ * columns go through AddNullableColumnWithDescription, which supplies only the column or the
+ * description that is missing. Link-table inserts look up parent and fee ids by Description
  * or program control into T-SQL variables and skip pairs that already exist, so a rerun adds no
  * duplicates, while the plain UPDATE statements overwrite values on every run. Some steps fill
  * columns that earlier ones add (263 after 262, 280 after 279, 283 after 282), so they must run in
- * ascending order. Every method returns true without examining the outcome of the helper it calls.
+ * ascending order. Every version method returns true without examining the outcome of the helper it
+ * calls.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,6 +20,35 @@
 {
     public partial class DBChangesRepository : IDBChangesRepository
     {
+        /// <summary>
+        /// Adds a nullable column to a dbo table and describes it with an MS_Description extended
+        /// property. The two are checked separately, so a rerun completes a half-applied step.
+        /// </summary>
+        private void AddNullableColumnWithDescription(string tableName, string columnName, string columnType, string description)
+        {
+            if (!DoesFieldExist("[" + tableName + "]", columnName))
+            {
+                string strsql = @"
+                    ALTER TABLE dbo." + tableName + @" ADD
+                        " + columnName + " " + columnType + @" NULL
+                        ";
+
+                ExecuteSQL(strsql);
+            }
+
+            // sp_addextendedproperty fails if the property exists, so a description that is
+            // already on the column is kept, whatever its text.
+            string levels = "N'SCHEMA', N'dbo', N'TABLE', N'" + tableName + "', N'COLUMN', N'" + columnName + "'";
+            string strdescription = @"
+                    IF NOT EXISTS (SELECT 1 FROM fn_listextendedproperty(N'MS_Description', " + levels + @"))
+                        BEGIN
+                            EXECUTE sp_addextendedproperty N'MS_Description', N'" + description.Replace("'", "''") + "', " + levels + @"
+                        END
+                        ";
+
+            ExecuteSQL(strdescription);
+        }
+
         /// <summary>
         /// Links three fees (SurplusClerkFee, SurplusMailFee and auctionregistryfee, by program
         /// control) to the 'Struck to Applicant' receipt type and then the same three to 'Lands
@@ -326,28 +357,10 @@
         public bool UpdateToVersion262()
         {
 
-            // Only the Fee table is probed, so the CaseFee column is added only when Fee lacks its
-            // column. If Fee already has it, CaseFee is left as it is. The guard keeps a rerun
-            // from failing on a duplicate ALTER TABLE.
-            if (!DoesFieldExist("[Fee]", "PaidOutofDeposit"))
-            {
-                string strsql = @"
- 
-                    ALTER TABLE dbo.Fee ADD
-	                    PaidOutofDeposit bit NULL
-                    
-                    EXECUTE sp_addextendedproperty N'MS_Description',N'PaidOutofDeposit', N'SCHEMA', N'dbo', N'TABLE', N'Fee', N'COLUMN', N'PaidOutofDeposit'
-                    
-                    ALTER TABLE dbo.CaseFee ADD
-	                    PaidOutofDeposit bit NULL
-                                      
-                    EXECUTE sp_addextendedproperty N'MS_Description', N'PaidOutofDeposit', N'SCHEMA', N'dbo', N'TABLE', N'CaseFee', N'COLUMN', N'PaidOutofDeposit'
-
-                        ";
-
-                ExecuteSQL(strsql);
-
-            }
+            // Each table is checked on its own, so one that already has the column does not stop
+            // the other from getting it.
+            AddNullableColumnWithDescription("Fee", "PaidOutofDeposit", "bit", "PaidOutofDeposit");
+            AddNullableColumnWithDescription("CaseFee", "PaidOutofDeposit", "bit", "PaidOutofDeposit");
 
             return true;
         }
@@ -837,25 +850,10 @@
         public bool UpdateToVersion278()
         {
 
-            // The DoesFieldExist guard makes a rerun skip both the ALTER and
-            // sp_addextendedproperty. Without it both would fail, because the column and its
-            // property already exist.
-            if (!DoesFieldExist("[Fee]", "NewCaseAmount"))
-            {
-                string strsql = @"
- 
-                    ALTER TABLE dbo.Fee ADD
-	                    NewCaseAmount money NULL
-                   
-                    EXECUTE sp_addextendedproperty N'MS_Description', N'fee amount to default to on new cases - used only by receipts added during case creation', N'SCHEMA', N'dbo', N'TABLE', N'Fee', N'COLUMN', N'NewCaseAmount'
-                     
-               
-                
-                        ";
-
-                ExecuteSQL(strsql);
-
-            }
+            // A rerun skips the ALTER when the column exists and the description when the column
+            // already has one.
+            AddNullableColumnWithDescription("Fee", "NewCaseAmount", "money",
+                "fee amount to default to on new cases - used only by receipts added during case creation");
 
             return true;
         }
@@ -867,21 +865,7 @@
         public bool UpdateToVersion279()
         {
 
-            if (!DoesFieldExist("[ReceiptType]", "AddAndPostOnNewCase"))
-            {
-                string strsql = @"
- 
-                ALTER TABLE dbo.ReceiptType ADD
-	                AddAndPostOnNewCase bit NULL
-              
-                EXECUTE sp_addextendedproperty N'MS_Description', N'Add this receipt on a new case and post', N'SCHEMA', N'dbo', N'TABLE', N'ReceiptType', N'COLUMN', N'AddAndPostOnNewCase'
-                 
-                
-                        ";
-
-                ExecuteSQL(strsql);
-
-            }
+            AddNullableColumnWithDescription("ReceiptType", "AddAndPostOnNewCase", "bit", "Add this receipt on a new case and post");
 
             return true;
         }
@@ -942,22 +926,7 @@
 
             // Same guarded column addition as version 279, for DoNotAutoDisburseCheckRequests on
             // ReceiptType; here the extended property text is just the column name.
-            if (!DoesFieldExist("[ReceiptType]", "DoNotAutoDisburseCheckRequests"))
-            {
-                string strsql = @"
- 
-                ALTER TABLE dbo.ReceiptType ADD
-	                DoNotAutoDisburseCheckRequests bit NULL
-                
-                 
-                EXECUTE sp_addextendedproperty N'MS_Description', N'DoNotAutoDisburseCheckRequests', N'SCHEMA', N'dbo', N'TABLE', N'ReceiptType', N'COLUMN', N'DoNotAutoDisburseCheckRequests'
-                   
-                
-                        ";
-
-                ExecuteSQL(strsql);
-
-            }
+            AddNullableColumnWithDescription("ReceiptType", "DoNotAutoDisburseCheckRequests", "bit", "DoNotAutoDisburseCheckRequests");
 
             return true;
         }
